In the origins and driveways grids of the traffic information window, rows can only be selected one check box at a time or all at once through the header. The grids refuse their own row selection, so holding Shift does nothing, and marking a run of neighbouring rows takes a click per row. Holding Shift while toggling a box should give every displayed row, from the last box toggled in that grid to this one, the same checked or unchecked state. Rows outside the run keep theirs. Without a usable starting row, or straight after a header click, only the clicked row changes.

Selection in these two grids runs entirely through the check editors. OriginsDrivewaysUserSelectRow sets CanSelectRow to false for every request that reaches it, and OriginCheckToggled and DrivewayCheckToggled then call SelectItem or UnselectItem for exactly one row handle. The header handlers offer the other extreme, SelectAll or UnselectAll. Nothing sits between one row and all rows.

The gap follows from that design. A grid would normally give a user Shift selection for free, but here the built-in route is refused on purpose, and the replacement never looks at the keyboard. So a Shift+click on a box is just another single toggle.

Take six displayed origins with handles 0 to 5 and nothing selected. The user checks handle 1, then holds Shift and checks handle 4. Today SelectItem runs for 1 and then for 4, and the selection is those two rows. With the new lines the second toggle covers 1, 2, 3 and 4, so four rows are selected while 0 and 5 stay as they are.

Clearing works the same way. With all six selected, unchecking 5 and then Shift+unchecking 3 leaves 0, 1, 2 and 4 today, because handle 4 is never touched. Under the new lines the run is 3 to 5, and 0, 1 and 2 remain. The box that is clicked decides the state for the whole run, which is easier to predict than flipping each row separately.

One alternative is to let the grid select by itself by relaxing OriginsDrivewaysUserSelectRow. I reject it because an ordinary click on a row would then change the selection too, which is what that handler exists to prevent. Working inside the check handlers leaves the refusal in place and needs no new control in the window.

The two row handlers differ only in the grid they address, so I move their body into one method that takes the grid, the check editor and the remembered starting row by reference. Two separate fields hold the starting rows, one per grid, so a toggle among the driveways never becomes the start of a run among the origins.

What to remember as the start matters. A row handle is a position, so after a sort the same number can mean a different row. I keep the DataRow instead and look for it among the displayed rows when Shift is used. If it has been filtered out, deleted or replaced by a reload, the search finds nothing and the toggle falls back to the clicked row alone. That also means the delete and reload code needs no resetting of its own.

The run has to follow what the user sees, so GetOriginsDrivewaysRange walks visible indexes rather than counting handles upwards. After a sort, two neighbouring rows can have handles 7 and 2, and a numeric loop between them would hit the wrong rows. Negative handles are skipped because they stand for group rows and other special rows. The two positions can come in either order, so the slice starts at the smaller one and its length is their distance plus one.

The subtle part is toggles that no user made. The check editors probably show the row's selected state through a binding, so selecting a row from code, or scrolling a recycled editor onto another row, can raise the same event. Today such an echo only repeats a selection that already holds. With a remembered start it would move that start, and with Shift down it could even change a run. The shared method therefore compares the editor's state with GetSelectedRowHandles first and returns when they already agree.

That comparison also settles re-entrancy. While a run is being applied, an echo from one of its rows finds the row already in the requested state and leaves before it reaches _drivewaysOriginsUncheckedFromCode. Otherwise an inner toggle could lower that flag halfway through, and the header handler would then take the next uncheck for a user's and clear the grid. I prefer this to a further guard flag because it still holds if an echo arrives later than the call that caused it.

The existing flag has to stay raised for the whole clearing loop, not per row. When every row is selected, the first UnselectItem can uncheck the header, and the header's else branch skips UnselectAll only while the flag is up. I put the loop in try and finally, since a flag left raised after a failure would make later header unchecks do nothing.

Clicking the header is a fresh start, so both header handlers forget the remembered row where they select or clear everything. Checking the last missing row may check the header from code as well, but the row method stores its start after the selection calls, so the toggled row still ends up remembered. The comments there mention only single-row toggles, so they need to cover a run too.

I leave the selection calls unbatched. Each one still reaches OriginsDrivewaysSelectionChanged, which calls UpdateOriginsDrivewaysSelectionProperties, so a run of four means up to four recalculations. That is what four separate clicks cost now. Batching would alter when the header reacts relative to the flag, and I see no reason to take that on for lists of this kind.

A test should pin down the forward and backward run, the clearing run starting from a fully selected grid, and a sorted grid whose handles are out of order. It should also check that a start row hidden by a filter, or a Shift+click straight after a header click, changes one row only, and that toggles in one grid leave the other grid's start alone. A plain click must keep selecting or clearing exactly one row. The binding of the check editors still has to be checked in the window itself, since the echo handling rests on it.

@@ -3,6 +3,8 @@
  * tables through the shared data modules, and the trip distribution loaders show or hide a warning
  * label depending on whether a percentage total reaches 100. Origin and driveway check editors
  * drive the grid selection, and the header checks and selection flags follow from that selection.
+ * Toggling a check editor with Shift held applies its state to every displayed row between it and
+ * the last one toggled in the same grid.
  * Route buttons change a routing row's Hide or Define state, update the bOmitOrManual and
  * bRoutingChanged flags, and repaint the map. Several steps depend on shared fields such as
  * FCurDev and the guard flags _drivewaysOriginsUncheckedFromCode and
@@ -236,6 +238,12 @@
         #endregion
 
         #region Origins and Driveways
+        // The row whose box the user toggled last in each grid, from which a Shift toggle extends.
+        // The data row is kept rather than its handle, because sorting and filtering renumber the
+        // handles.
+        DataRow _originRangeStart;
+        DataRow _drivewayRangeStart;
+
         /// <summary>
         /// Handles deletion of an Origin. Repaints the map and refreshes the origins and driveways combo.
         /// </summary>
@@ -285,49 +293,73 @@
 
         void OriginCheckToggled(object sender, RoutedEventArgs e)
         {
-            if (((sender as CheckEdit)?.DataContext as EditGridCellData)?.RowData is RowData rowData)
-            {
-                if ((sender as CheckEdit)?.IsChecked == true)
-                {
-                    // Checking a row's box selects that row by its handle.
-                    dbgOrigins.SelectItem(rowData.RowHandle.Value);
-                }
-                else
-                {
-                    // The flag is raised around UnselectItem so that the header handler, which
-                    // sees the header uncheck once not every row is selected, skips UnselectAll
-                    // and leaves the other rows selected.
-                    _drivewaysOriginsUncheckedFromCode = true;
-                    dbgOrigins.UnselectItem(rowData.RowHandle.Value);
+            ToggleOriginsDrivewaysRow(dbgOrigins, sender as CheckEdit, ref _originRangeStart);
+        }
+
+        void DrivewayCheckToggled(object sender, RoutedEventArgs e)
+        {
+            ToggleOriginsDrivewaysRow(dbgDriveways, sender as CheckEdit, ref _drivewayRangeStart);
+        }
+
+        /// <summary>
+        /// Selects or unselects the row of a toggled check editor. With Shift held, every displayed
+        /// row between it and the last toggled row takes the same state.
+        /// </summary>
+        void ToggleOriginsDrivewaysRow(GridControl grid, CheckEdit checkEdit, ref DataRow rangeStart)
+        {
+            if (!((checkEdit?.DataContext as EditGridCellData)?.RowData is RowData rowData))
+                return;
+
+            int rowHandle = rowData.RowHandle.Value;
+            bool isChecked = checkEdit.IsChecked == true;
+
+            // An editor that only catches up with the selection, after a change made in code or when
+            // scrolling reuses it for another row, must neither extend a range nor move its start.
+            bool isSelected = Array.IndexOf(grid.GetSelectedRowHandles(), rowHandle) >= 0;
+            if (isChecked == isSelected)
+                return;
+
+            bool extendRange = rangeStart != null &&
+                (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            List<int> rowHandles = extendRange
+                ? GetOriginsDrivewaysRange(grid, rangeStart, rowHandle)
+                : new List<int> { rowHandle };
+
+            if (isChecked)
+            {
+                foreach (int handle in rowHandles)
+                {
+                    grid.SelectItem(handle);
+                }
+            }
+            else
+            {
+                // The flag stays raised around every UnselectItem so that the header handler, which
+                // sees the header uncheck once not every row is selected, skips UnselectAll and
+                // leaves the other rows selected.
+                _drivewaysOriginsUncheckedFromCode = true;
+                try
+                {
+                    foreach (int handle in rowHandles)
+                    {
+                        grid.UnselectItem(handle);
+                    }
+                }
+                finally
+                {
                     _drivewaysOriginsUncheckedFromCode = false;
                 }
             }
-        }
-
-        void DrivewayCheckToggled(object sender, RoutedEventArgs e)
-        {
-            if (((sender as CheckEdit)?.DataContext as EditGridCellData)?.RowData is RowData rowData)
-            {
-                if ((sender as CheckEdit)?.IsChecked == true)
-                {
-                    dbgDriveways.SelectItem(rowData.RowHandle.Value);
-                }
-                else
-                {
-                    // The same guard as for origins, so unchecking one driveway does not clear all
-                    // driveway selections through the header handler.
-                    _drivewaysOriginsUncheckedFromCode = true;
-                    dbgDriveways.UnselectItem(rowData.RowHandle.Value);
-                    _drivewaysOriginsUncheckedFromCode = false;
-                }
-            }
+
+            // Stored last, because the header handlers may clear it while the selection changes.
+            rangeStart = (rowData.Row as DataRowView)?.Row;
         }
 
         void OriginHeaderCheckToggled(object sender, RoutedEventArgs e)
         {
             // Acts only while the Origins radio is checked. A checked header selects every row,
-            // and an unchecked header clears them, unless the uncheck came from a single-row
-            // toggle.
+            // and an unchecked header clears them, unless the uncheck came from toggling a row or
+            // a range of rows. Either way the next Shift toggle starts afresh.
             if (rdoOrigins.IsChecked == true)
             {
                 if (sender is CheckEdit checkEdit)
@@ -335,10 +367,12 @@
                     if (checkEdit.IsChecked == true)
                     {
                         dbgOrigins.SelectAll();
+                        _originRangeStart = null;
                     }
                     else if (!_drivewaysOriginsUncheckedFromCode)
                     {
                         dbgOrigins.UnselectAll();
+                        _originRangeStart = null;
                     }
                 }
                 // Leaving Handled false lets the routed event keep travelling after the selection
@@ -358,10 +392,12 @@
                     if (checkEdit.IsChecked == true)
                     {
                         dbgDriveways.SelectAll();
+                        _drivewayRangeStart = null;
                     }
                     else if (!_drivewaysOriginsUncheckedFromCode)
                     {
                         dbgDriveways.UnselectAll();
+                        _drivewayRangeStart = null;
                     }
                 }
             }
@@ -370,7 +406,8 @@
         void OriginsDrivewaysUserSelectRow(object sender, CanSelectRowEventArgs e)
         {
             // Every row-selection request reaching this handler is refused, so selection changes
-            // come from the check-editor handlers' calls.
+            // come from the check-editor handlers' calls. That includes the grid's own Shift
+            // selection, which ToggleOriginsDrivewaysRow provides through the check editors.
             e.CanSelectRow = false;
         }
 
@@ -384,6 +421,43 @@
             // The header check flags are recomputed after every selection change, whatever its
             // source.
             UpdateOriginsDrivewaysSelectionProperties();
+        }
+
+        /// <summary>
+        /// Gets the handles of the displayed rows from the range start to the given row, both
+        /// included. Gives only the given row when the range start is no longer displayed.
+        /// </summary>
+        List<int> GetOriginsDrivewaysRange(GridControl grid, DataRow rangeStart, int rowHandle)
+        {
+            List<int> displayedHandles = new List<int>();
+            int startPosition = -1;
+            int endPosition = -1;
+
+            // Visible indexes follow the order on screen, which row handles do not once the grid is
+            // sorted.
+            for (int i = 0; i < grid.VisibleRowCount; i++)
+            {
+                int handle = grid.GetRowHandleByVisibleIndex(i);
+
+                // Group rows and other special rows have negative handles and carry no check box.
+                if (handle < 0)
+                    continue;
+
+                if ((grid.GetRow(handle) as DataRowView)?.Row == rangeStart)
+                    startPosition = displayedHandles.Count;
+                if (handle == rowHandle)
+                    endPosition = displayedHandles.Count;
+
+                displayedHandles.Add(handle);
+            }
+
+            if (startPosition < 0 || endPosition < 0)
+                return new List<int> { rowHandle };
+
+            // The range start can lie above or below the toggled row.
+            return displayedHandles.GetRange(
+                Math.Min(startPosition, endPosition),
+                Math.Abs(endPosition - startPosition) + 1);
         }
 
         void OriginsDrivewaysEditValueChanged(object sender, EditValueChangedEventArgs e)
